Converting a finished BOM comparison into its serializable form gives different results depending on which constructor is used. When the existing product-layer results object has no occurrence differences, the converted object ends up with a null occurrence array, while the list-based route gives an empty one. Code that loops over the array then fails on the most ordinary comparison. A results object with no property difference array at all fails with a bare NullReferenceException instead of the XmlSerializeException used for missing lists. Make both routes agree on these two points. The XML written must not change, and a null occurrence list must still be accepted.

The constructor that takes an existing product-layer results object treats its two difference arrays differently. For property differences it always allocates m_differences at the length of results.Differences and fills it. For occurrence differences it allocates only when OccurenceDifferences is non-null and has a length above zero, and otherwise leaves m_occDifferences at its default, which is null. The comment above that block admits the mismatch: the list-based constructor always builds an array, this one does not.

The mismatch is harmless for the XML, and that is probably why it has survived. With the XmlElement mapping, a null array and an empty array both produce no BOMOccDiffArray elements, so anyone looking only at the serialized output sees nothing wrong. It matters to code that uses the converted object in memory. m_occDifferences is a public field, and a reader who has only met objects from the list-based route has every reason to loop over it without a check.

Take a results object with two property differences and an empty OccurenceDifferences array. Under the present lines m_differences has length 2 and m_occDifferences is null, so reading m_occDifferences.Length throws a NullReferenceException. Under the new lines the count is 0, m_occDifferences is an array of length 0, and a loop over it simply does nothing. With three occurrence differences, both versions give an array of three converted elements in the same order.

The second weakness is in how missing input is reported. If results.Differences is null, the present constructor first builds the ItemBOM and then throws a NullReferenceException when it reads results.Differences.Length. That says nothing about which part of the comparison is absent. The list-based constructor has a clear rule for this, stated in the comment at its top: a missing list throws, and the null checks run before any field is assigned. The exception it uses is XmlSerializeException, constructed from the element type. With the new check, a null Differences produces that exception for the product-layer BOMCompareDifference type, before the ItemBOM conversion starts.

I do not apply the same strictness to OccurenceDifferences. The list-based constructor refuses a null occurrence list, but this one accepts it today, and the explicit null test in the present condition shows that this is deliberate. Throwing there would break conversions that currently succeed. So null and empty both mean that there are no occurrence differences, and both become an empty array. That leaves one difference between the two routes, and I want it written in the documentation of the constructor, so that nobody later takes it for an oversight and tightens it.

One alternative is to wrap each product array in an ArrayList and hand it to the ToArray helpers that the file header mentions. That would put both routes through one conversion, but it copies every array an extra time and makes this constructor depend on how those helpers treat each element. The direct loop already does the right thing for non-empty input. The only fault is the condition around it, so computing a count that is zero for a null array and always allocating is the smaller and safer correction.

Another alternative is to initialise m_occDifferences where it is declared, which would also cover the parameterless constructor. I decide against it. That constructor exists so that XmlSerializer can create an instance and fill the public fields itself, and changing the starting value there affects a path that this problem does not involve. How the serializer treats an array field when no matching element arrives would also need checking first. The comment on the field therefore promises a non-null array only for the two converting constructors.

Moving the Differences check to the front has one small side effect. If both Differences and BomLinksAndRevisions are unusable, the caller now hears about Differences first, where previously the ItemBOM conversion ran first and could fail in its own way. I accept that, since either failure means the object cannot be converted. I leave a null BomLinksAndRevisions to the ItemBOM constructor, because that type should judge its own input. A null results argument still ends in a NullReferenceException, now at the new check.

The comments need to move with the behaviour. The remark describing a null m_occDifferences becomes false and has to go, replaced by one that explains why an empty array is safe for the output. The file header should state the shared guarantee, the field should say when it can still be null, and both converting constructors should document the exception they throw, since callers are now meant to rely on it.

Tests should pin down four inputs to this constructor: null occurrence differences, empty ones, a few populated ones, and null Differences. The first two should give a length of 0, the third should keep count and order, and the last should throw XmlSerializeException. A further test should serialize an object whose occurrence array is empty and confirm that no BOMOccDiffArray element appears, because that is what keeps existing consumers of the XML unaffected.

@@ -3,7 +3,9 @@
  * an ItemBOM with the revisions and dependency links, plus arrays of property differences and
  * occurrence differences. One constructor builds it from four separate ArrayLists, passing each
  * one through the ToArray helper of its element class. Another copies an existing product-layer
- * results object element by element. The parameterless constructor lets XmlSerializer create an
+ * results object element by element. Both of these leave the two difference arrays non-null, empty
+ * when there is nothing to report, and both throw XmlSerializeException when the property
+ * differences are missing. The parameterless constructor lets XmlSerializer create an
  * instance and then fill the public fields.
  */
 using System.Collections;
@@ -24,6 +26,14 @@
 		public ItemBOM m_bomLinksAndRevisions;
 		[XmlElement(ElementName = "DiffArray")]
 		public BOMCompareDifference[] m_differences;
+		/// <summary>
+		/// Differences between the occurrences of the compared BOMs.
+		/// </summary>
+		/// <remarks>
+		/// Both constructors that convert a comparison set this to an array, which is empty when
+		/// there are no occurrence differences. The parameterless constructor leaves it null for
+		/// XmlSerializer to fill.
+		/// </remarks>
 		[XmlElement(ElementName = "BOMOccDiffArray")]
 		public BOMCompareOccDifference[] m_occDifferences;
         #endregion Public Fields
@@ -42,6 +52,9 @@
         /// <param name="bomLinks">Item Iteration Dependencies</param>
         /// <param name="bomDiffs">BOM Compare Differences</param>
         /// <param name="bomOccDiffs">BOM Compare Occurrence Differences</param>
+        /// <exception cref="XmlSerializeException">
+        /// One of the four lists is null. An empty list is valid and gives an empty array.
+        /// </exception>
 		public BOMCompareResults(ArrayList revs, ArrayList bomLinks, ArrayList bomDiffs, ArrayList bomOccDiffs)
 		{
 			// All four null checks run before any field is assigned, so a missing list throws
@@ -79,22 +92,37 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="results">An existing object.</param>
+        /// <param name="results">
+        /// An existing object. Its occurrence differences may be null, which is treated the same
+        /// as having none. The list-based constructor is stricter and rejects a null list.
+        /// </param>
+        /// <exception cref="XmlSerializeException">
+        /// The property differences of the existing object are null.
+        /// </exception>
 		public BOMCompareResults(Connectivity.Product.Objects.BOMCompareResults results)
 		{
+			// As in the list-based constructor, missing differences are reported by element type
+			// before any field is assigned.
+			if (results.Differences == null)
+			{
+				throw new XmlSerializeException(typeof(Connectivity.Product.Objects.BOMCompareDifference));
+			}
+
 			m_bomLinksAndRevisions = new ItemBOM(results.BomLinksAndRevisions);
 			m_differences = new BOMCompareDifference[results.Differences.Length];
 			for (int i = 0; i < m_differences.Length; i++)
 				m_differences[i] = new BOMCompareDifference(results.Differences[i]);
-            // Here a null or empty occurrence list leaves m_occDifferences null, while the
-            // list-based constructor always builds an array. With the XmlElement mapping, neither
-            // case writes any BOMOccDiffArray elements.
-            if (results.OccurenceDifferences != null && results.OccurenceDifferences.Length > 0)
-            {
-                m_occDifferences = new BOMCompareOccDifference[results.OccurenceDifferences.Length];
-                for (int i = 0; i < m_occDifferences.Length; i++)
-                    m_occDifferences[i] = new BOMCompareOccDifference(results.OccurenceDifferences[i]);
-            }
+
+			// A null or empty occurrence list gives an empty array, so callers can always loop
+			// over m_occDifferences. With the XmlElement mapping, an empty array writes no
+			// BOMOccDiffArray elements, just as a null one would.
+			int occCount = 0;
+			if (results.OccurenceDifferences != null)
+				occCount = results.OccurenceDifferences.Length;
+
+			m_occDifferences = new BOMCompareOccDifference[occCount];
+			for (int i = 0; i < m_occDifferences.Length; i++)
+				m_occDifferences[i] = new BOMCompareOccDifference(results.OccurenceDifferences[i]);
 		}
 		#endregion Constructors
 	}
